CharSegment2 does not hold callers to the range it stands for. It can be constructed with a negative start, or with a start so large that the range check overflows, and indexing outside the segment can silently return a neighbouring character of the string. Invalid ranges should be rejected at construction and out-of-segment indexes should fail, while valid segments keep working as they do today.

The constructor makes two checks: start + length must not exceed text.Length, and length must not be negative. Nothing looks at start on its own. For the text "abcd" with start -1 and length 2, the sum is 1, so the segment is accepted. The mistake then surfaces only when index 0 reads text[-1] or ToString calls Substring, far from the code that computed the bad start. The sum is also int arithmetic, which wraps by default. With start int.MaxValue and length 1 it becomes int.MinValue, which is not greater than 4, so that range is accepted too.

The indexer has a quieter problem. It adds start to the index and reads the string without consulting length. For "abcdef" with start 1 and length 2, the segment is "bc", yet index 2 returns 'd' and index -1 returns 'a'. An exception appears only when the shifted index leaves the whole string. An off-by-one in a scanner would therefore read text belonging to the next segment and carry on with a wrong character.

For the end check I widen the sum to long. Rewriting it as start > text.Length - length would also cure the large start, but that subtraction can itself overflow when length is very negative, because the negative-length check comes second. With long, the int.MaxValue example gives 2147483648 > 4 and throws the existing range exception. I put the check for a negative start after the other two, so a range that also has a negative length still gets the length message. A negative start throws ArgumentOutOfRangeException with the parameter name "start". I do not reuse either resource string, since each already belongs to another condition.

In the indexer I compare index with 0 and this.length before reading, and throw IndexOutOfRangeException. That is the type the string indexer already throws for an index outside the string, so code that handles it sees the same type in both cases. Clamping or returning '\0' would hide the mistake again. Callers that look ahead for a surrogate pair already compare position + 1 with GetLength(), so they stay inside the new bound. Any caller that deliberately peeks past its segment would now fail; I think that is unlikely, but the remaining index reads are worth checking.

Empty segments need care. An empty string with start 0 and length 0 still constructs, because 0 > 0 is false, and so does a zero-length segment starting exactly at the end of the text; every index into either now throws. Tests should pin down both of those, the -1 and int.MaxValue starts, and the "bc" segment, where indexes 0 and 1 return 'b' and 'c' while -1 and 2 throw. A test with start -1 and length -1 should confirm that the length check still answers first.

@@ -19,8 +19,9 @@
     public CharSegment2(string text, int start, int length)
     {
         // The end of the range must not pass the string's end: text "abcd" with start 2 and length
-        // 3 gives 5 > 4 and throws.
-        bool flag = start + length > text.Length;
+        // 3 gives 5 > 4 and throws. The sum is taken as long, because as int a start near
+        // int.MaxValue would wrap to a negative end and pass.
+        bool flag = (long)start + length > text.Length;
         if (flag)
         {
             throw new ArgumentOutOfRangeException(ResourceStrings2.GetString(-922955549));
@@ -29,6 +30,12 @@
         if (flag2)
         {
             throw new ArgumentOutOfRangeException(string.Format(ResourceStrings2.GetString(-922955566), length));
+        }
+        // A negative start can still give an end inside the string: start -1 and length 2 end at 1.
+        bool flag3 = start < 0;
+        if (flag3)
+        {
+            throw new ArgumentOutOfRangeException("start");
         }
         this.text = text;
         this.start = start;
@@ -47,11 +54,22 @@
 
     /// <summary>
     /// Index 0 maps to text[start]; a segment starting at 3 returns text[5] for index 2.
+    /// An index outside 0 to length minus one throws, even if the string has a character there.
     /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// The index is negative, or is not less than the length of the segment.
+    /// </exception>
     public char this[int index]
     {
         get
         {
+            // Without this check a segment "bc" of "abcdef" would return 'd' for index 2 and 'a'
+            // for index -1.
+            bool flag = index < 0 || index >= this.length;
+            if (flag)
+            {
+                throw new IndexOutOfRangeException();
+            }
             return this.text[this.start + index];
         }
     }
